Once a web session has saved its UI settings, it keeps using its own session copy and never looks at the stored settings again. If the same user changes their settings in a second browser, the first one goes on showing the old ones, and its next save silently wipes out what the second one stored, basket items included. A session should pick up settings that were stored elsewhere since it last loaded or saved them. Settings that could not be written, or that have no bound user object to go to, must still survive in the session as they do today.

The trouble sits in the lookup order of GetCurrentUserUISettings. The first thing it does is ask whether context.SessionState contains keyUISettings, and if so it returns that object at once. Only a session without the key gets as far as the WebUISettings property. SaveCurrentUserUISettings is what puts the key there, so a session reads the directory faithfully until its first save and never again afterwards.

With one browser that is harmless, because the session copy is also the latest one. With two it is not. SaveCurrentUserUISettings serializes the whole UISettings object and overwrites the whole property, so whatever the session copy lacks disappears from the stored value too. The grid presenter does exactly this kind of work: it adds an item to user.UISettings.Basket.Items and then calls SaveCurrentUserUISettings.

Take a concrete run. Browser one saves a basket holding item A, so both its session and the property hold A. Browser two has not saved yet, so it reads A from the property, adds B and stores A and B. Under the present lines browser one's next read finds its key and returns A alone. If it then adds C, it writes A and C, and B is gone. Under the new lines browser one sees that the property is no longer the value it wrote, loads A and B, and its save stores A, B and C.

The simplest cure would be to drop the session copy whenever an object is bound. I reject that because the copy does real work. When WriteProperties fails with a COMException, the result carries the error but the session keeps the user's changes, and the comment there says so. When AdmObject is null the session is the only home the settings have. Both must survive.

What is missing is a way to tell whether the session copy is older or newer than the property. I can get that by remembering, beside the copy, the exact property string the copy is based on. If the property still holds that string, nobody else has written, and the session copy is at least as recent, including the case where our own write failed. If it holds something else, another session has stored settings since, and the stored value should win.

I keep that string as a second session entry and not as a wrapper object around the settings. The existing key keeps its meaning and type, and a plain string is safe with any kind of session storage. The price is holding the XML text as well as the object. A hash would be smaller, but comparing the strings directly is simpler and cannot collide. A missing or null entry means the copy is based on an empty property, so no special marker value is needed.

The string has to follow the settings through the instance as well. UISettings is cached on first read, and a save may happen later, when the property already holds somebody else's value. So the load records the string in a field, and the save first puts the settings into the session paired with that string. Only after WriteProperties returns does it pair them with the string just written. A failed write therefore leaves the copy tied to the old value, and the next load still finds a match and keeps the unsaved changes.

The cost is a ReadProperties call on the first UISettings read of each instance, where a session that has saved used to skip it. I accept it, because it is precisely what every session already pays before its first save: the present lookup does not put its result into the session. ExecutionContext creates the UserInfo and calls Init on it straight away, so this probably means one extra read per request that touches the settings.

That read can fail where there was no read before, and that must not take settings away from a session that has them. So if reading throws a COMException and there is a session copy, the copy is returned with its remembered string intact. Without a copy the exception propagates as it does now. HRESULT 0x8000500D still means the property is not set and still gives defaults when the session has nothing. Exceptions of other types are not caught, which matches what a session meets before its first save.

Malformed XML needs the same care. Today it is logged as a warning and answered with defaults, but only in sessions without a copy. If the property has changed to something unreadable and the session has a copy, falling back to that copy is better than resetting the user. The warning is still logged, and the copy is then paired with the unreadable string, so the same session does not log it again while the value stays as it is. Without a copy the result is still the warning and defaults.

When newer stored settings are adopted by a session that already had a copy, I also replace that copy. Otherwise a later request with no bound object, or one whose read fails, would fall back to the outdated version. A session with no copy still gets nothing put into it on read. One consequence is worth stating: if a write fails and another session then stores its own settings, the stored ones replace the unsaved ones. The user has been told that save failed, so I find that acceptable. Likewise, a property that has been cleared since now yields defaults, where the session copy used to be returned.

Two smaller points. A null from GetProperty currently goes into Encoding.UTF8.GetBytes and throws; it now counts as nothing stored. And if the property does not hand back exactly the string that was written, the first comparison fails, the stored text is loaded and remembered as it was read, and the following comparison matches, so the scheme settles by itself.

There are limits. Two requests that both load before either saves still end with the last writer winning; merging would need knowledge of how UserUISettings is put together, and refusing the save would surprise its callers. I also assume that a session reads the property from the place it has just written to. If reads could come from a lagging replica, a fresh save would briefly look like a foreign change, so how the service is chosen still has to be checked.

Tests should pin the two-browser sequence above, with A, B and C all present at the end. They should also cover a failed write followed by a new UserInfo on the same session, which must return the unsaved settings, and the same with a null AdmObject. A COMException from ReadProperties should give the session copy when there is one and propagate when there is not. Malformed XML should give the session copy or defaults accordingly, and a successful save should leave the next load returning the session object itself.

@@ -2,9 +2,12 @@
  * Holds the signed-in web user's directory context: the identity, the bound directory object, and
  * lazily loaded UI settings and favorites. Init must run before AdmObject is used, because
  * InitCurrentUserObject binds the object; when binding is skipped or refused for one of the
- * handled causes, it records a failure reason instead. UI settings are read first from session
- * state and then from a WebUISettings own property stored as UTF-8 XML. SaveCurrentUserUISettings
- * writes them back to both places. With no bound object, settings live only in the session.
+ * handled causes, it records a failure reason instead. UI settings live in a WebUISettings own
+ * property stored as UTF-8 XML, with a copy in session state. The session also remembers which
+ * property value its copy is based on: while the property still holds that value the session copy
+ * is used, and once another session has stored something else the property wins.
+ * SaveCurrentUserUISettings writes the settings back to both places. With no bound object,
+ * settings live only in the session.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -38,13 +41,23 @@
         /// changes to the stored property.
         /// </summary>
         private UserUISettings uiSettings;
+        /// <summary>
+        /// The stored property value uiSettings is based on; null when nothing was stored. Filled
+        /// in together with uiSettings and moved on by each successful save.
+        /// </summary>
+        private string uiSettingsStoredValue;
 
         private const string webUIPropertyName = "WebUISettings";
         /// <summary>
-        /// Session key shared by GetCurrentUserUISettings and SaveCurrentUserUISettings; the
-        /// session copy takes precedence over the directory copy.
+        /// Session key of the settings copy. The copy takes precedence over the directory only
+        /// while the stored property still holds the value kept under keyUISettingsStoredValue.
         /// </summary>
         private const string keyUISettings = "UserInfo.UISettings";
+        /// <summary>
+        /// Session key of the stored property value that the settings copy is based on. It is
+        /// always written together with keyUISettings.
+        /// </summary>
+        private const string keyUISettingsStoredValue = "UserInfo.UISettings.StoredValue";
 
         public UserInfo(Security.UserIdentity identity, ExecutionContext context)
         {
@@ -115,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's UI settings, loaded on first access. Settings stored by another session of
+        /// the same user before that access are picked up, even if this session has its own copy.
+        /// </summary>
         public UserUISettings UISettings
         {
             get 
@@ -134,8 +151,12 @@
 
         public OperationResult SaveCurrentUserUISettings()
         {
-            // session should be set anyway
-            context.SessionState[keyUISettings] = UISettings;
+            // Reading the property first makes sure that uiSettingsStoredValue is filled in.
+            UserUISettings settings = UISettings;
+
+            // session should be set anyway; until the write below succeeds, the copy is still
+            // based on the value the settings were loaded from
+            SaveSettingsToSession(settings, uiSettingsStoredValue);
 
             // Without a bound object the settings stay only in session, and a result with no
             // message and no operation info is returned.
@@ -145,13 +166,13 @@
             }
 
             // Settings are serialized to XML bytes and stored as a UTF-8 string, the reverse of
-            // the decoding in GetCurrentUserUISettings.
-            byte[] serializedSettings = XmlSerializationHelper.SerializeObject(UISettings);
+            // the decoding in TryDeserializeSettings.
+            byte[] serializedSettings = XmlSerializationHelper.SerializeObject(settings);
             string serializedSettingsStr = Encoding.UTF8.GetString(serializedSettings);
 
             IAdmUserOwnProperties userOwnProperties = (IAdmUserOwnProperties)AdmObject;
             // The own properties are loaded before SetProperty and WriteProperties, the same
-            // read-first order GetCurrentUserUISettings uses.
+            // read-first order ReadStoredSettings uses.
             userOwnProperties.ReadProperties();
 
             userOwnProperties.SetProperty(webUIPropertyName, serializedSettingsStr);
@@ -159,12 +180,19 @@
             try
             {
                 userOwnProperties.WriteProperties();
+
+                // The settings and the stored property are in step now, so the session copy is
+                // valid for as long as the property holds the value just written.
+                uiSettingsStoredValue = serializedSettingsStr;
+                SaveSettingsToSession(settings, serializedSettingsStr);
+
                 return new OperationResult(Strings.OperationSucceed, OperationResultType.Success);
             }
             catch (COMException ex)
             {
                 // A COM failure on write becomes a result carrying the exception and the object's
-                // last operation info; the session copy set above stays updated.
+                // last operation info; the session copy set above stays updated. It remains tied
+                // to the old stored value, so later loads keep using it until that value changes.
                 return new OperationResult(ex, AdsiHelper.GetLastOperationInfo(AdmObject));
             }
         }
@@ -264,60 +292,162 @@
         }
 
         /// <summary>
-        /// Lookup order: the session cache, then fresh defaults when no object is bound, then the
-        /// stored property. The result is not put into session here; only SaveCurrentUserUISettings
-        /// does that.
+        /// Chooses between the session copy and the stored property. The session copy is used when
+        /// no object is bound, when the property cannot be read, and when the property still holds
+        /// the value the copy is based on. Otherwise the stored settings are used, and an outdated
+        /// session copy is replaced. A session without a copy does not get one here; only
+        /// SaveCurrentUserUISettings creates it.
         /// </summary>
         private UserUISettings GetCurrentUserUISettings()
         {
-            if (context.SessionState.Contains(keyUISettings))
-            {
-                return (UserUISettings)context.SessionState[keyUISettings];
-            }
+            UserUISettings sessionSettings = GetSettingsFromSession();
+            string sessionStoredValue = GetStoredValueFromSession();
 
             if (AdmObject == null)
             {
-                return new UserUISettings();
-            }
-
+                uiSettingsStoredValue = sessionStoredValue;
+                return sessionSettings ?? new UserUISettings();
+            }
+
+            string storedValue;
+            try
+            {
+                storedValue = ReadStoredSettings();
+            }
+            catch (COMException)
+            {
+                if (sessionSettings == null)
+                {
+                    throw;
+                }
+
+                // The session copy is good enough when the directory cannot be asked.
+                uiSettingsStoredValue = sessionStoredValue;
+                return sessionSettings;
+            }
+
+            uiSettingsStoredValue = storedValue;
+
+            // Nobody has stored anything since the session copy was made, so the copy is at least
+            // as recent as the property. It is newer if the last write failed.
+            if (sessionSettings != null &&
+                string.Equals(storedValue, sessionStoredValue, StringComparison.Ordinal))
+            {
+                return sessionSettings;
+            }
+
+            UserUISettings settings;
+            if (storedValue == null)
+            {
+                settings = new UserUISettings();
+            }
+            else if (!TryDeserializeSettings(storedValue, out settings))
+            {
+                settings = sessionSettings ?? new UserUISettings();
+            }
+
+            if (sessionSettings != null)
+            {
+                // The old copy must not come back when a later request cannot read the property.
+                SaveSettingsToSession(settings, storedValue);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the serialized settings from the bound object. Returns null when the property is
+        /// not set.
+        /// </summary>
+        private string ReadStoredSettings()
+        {
             try
             {
                 IAdmUserOwnProperties userOwnProperties = (IAdmUserOwnProperties)AdmObject;
                 userOwnProperties.ReadProperties();
 
-                string serializedSettings = userOwnProperties.GetProperty(webUIPropertyName);
-
+                return userOwnProperties.GetProperty(webUIPropertyName);
+            }
+            catch (COMException ex)
+            {
+                // HRESULT 0x8000500D means there is no stored value; any other COM error
+                // propagates.
+                if (ex.ErrorCode == unchecked((int)0x8000500D))
+                {
+                    // property not set
+                    return null;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored property value into settings. Malformed XML is logged and yields false,
+        /// leaving the choice of a replacement to the caller.
+        /// </summary>
+        private bool TryDeserializeSettings(string storedValue, out UserUISettings settings)
+        {
+            try
+            {
                 // The property string is re-encoded as UTF-8 bytes before XML deserialization,
                 // matching how SaveCurrentUserUISettings stored it.
-                byte[] uiSettingsAsBytes = Encoding.UTF8.GetBytes(serializedSettings);
-                UserUISettings settings = (UserUISettings)XmlSerializationHelper.DeserializeObject(uiSettingsAsBytes);
-
-                return settings;
-            }
-            catch (COMException ex)
-            {
-                // HRESULT 0x8000500D yields default settings; any other COM error propagates.
-                if (ex.ErrorCode == unchecked((int)0x8000500D))
-                {
-                    // property not set
-                    return new UserUISettings();
-                }
-                else
-                {
-                    throw;
-                }
+                byte[] uiSettingsAsBytes = Encoding.UTF8.GetBytes(storedValue);
+                settings = (UserUISettings)XmlSerializationHelper.DeserializeObject(uiSettingsAsBytes);
+
+                return true;
             }
             catch (System.Xml.XmlException ex)
             {
-                // no need to spoil user experience, create new settings
+                // no need to spoil user experience, the caller falls back to other settings
                 string messageTemplate = Strings.ErrorFetchPersonalSettingTemplate;
                 string message = ExceptionHelper.FormatMessage(messageTemplate, Identity.Name);
                 // Malformed stored XML is logged as a warning wrapping the original exception,
-                // with the user's name in the message. Defaults are returned, and the next save
-                // replaces the stored value with them.
+                // with the user's name in the message. The next save replaces the stored value
+                // with the settings the caller falls back to.
                 Logger.Log(MessageType.Warning, new System.Xml.XmlException(message, ex));
-                return new UserUISettings();
-            }
+                settings = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session copy of the settings, or null when this session has none.
+        /// </summary>
+        private UserUISettings GetSettingsFromSession()
+        {
+            if (!context.SessionState.Contains(keyUISettings))
+            {
+                return null;
+            }
+
+            return (UserUISettings)context.SessionState[keyUISettings];
+        }
+
+        /// <summary>
+        /// Returns the stored property value the session copy is based on. Null means that nothing
+        /// was stored when the copy was made, or that there is no copy.
+        /// </summary>
+        private string GetStoredValueFromSession()
+        {
+            if (!context.SessionState.Contains(keyUISettingsStoredValue))
+            {
+                return null;
+            }
+
+            return (string)context.SessionState[keyUISettingsStoredValue];
+        }
+
+        /// <summary>
+        /// Puts the settings into session together with the stored property value they are based
+        /// on. The two entries are only meaningful as a pair, so nothing else writes them.
+        /// </summary>
+        private void SaveSettingsToSession(UserUISettings settings, string storedValue)
+        {
+            context.SessionState[keyUISettings] = settings;
+            context.SessionState[keyUISettingsStoredValue] = storedValue;
         }
 
         private FavoritesAccessor GetFavoritesAccessor()
